The extra x/y scale wobble on portraits is not smooth. On exit it climbs only about half way to the target keyframe's overshoot, then jumps the rest, and the path depends on frame rate. On entry it drops abruptly at the 30% mark. An animation that interrupts another discards the wobble on screen.

Make the wobble continuous within each animation and across interruptions, and dependent only on elapsed time. The entry peak may fall slightly to meet the existing settling motion. Duration, position, base scale and landing exactly on the target keyframe stay as they are.

The wobble is the one part of this animation that is not a plain function of time. Position and scale go in a straight line from m_prev_kf to m_target_kf, and neither end moves while the animation runs. The wobble uses m_prev_kf.overshoot_scale both as the starting value and as the place where update stores each frame's result. Those are two different things, and most of the trouble comes from sharing one slot between them.

The exit curve shows it best. The linear branch computes a rate from the distance between the final value and m_prev_kf.overshoot_scale, then multiplies that rate by the full elapsed time. On the first frame this is reasonable if the start is zero. On the next frame the supposed start has already moved to the previous result, so the distance is shorter, yet the rate is still multiplied by all the time since the beginning.

Take a start of 0, a target overshoot of 0.1 and updates at 0.1, 0.2 and 0.3 s. The ramp covers half of 0.6 s, so it should arrive at 0.3 s. The present lines give about 0.033, then 0.044, then 0.056, and the next frame past the half way point returns 0.1 outright. With a start that stays put, the same three updates give about 0.033, 0.067 and 0.1, and holding 0.1 afterwards involves no jump.

The same feedback makes the result depend on how often update runs. If the first update after the start lands at 0.2 s, the present code gives 0.067 there, not the 0.044 it gives when a frame at 0.1 s came first. With very short frames the ramp tends towards half the target at the 0.3 s mark. A visual curve driven by real time should not look different on a slower machine.

There is a second fault in that branch: the starting value is subtracted to get the rate but never added back. Suppose the wobble is 0.02 when an exit toward 0.1 begins. An update 0.02 s later yields about 0.005, so the portrait shrinks visibly before growing. With interpolation from start to final it yields about 0.025. If the target overshoot were 0, the present formula would even go negative first, while the new one simply fades 0.02 away. I still have to check which overshoot values Animated_Portrait_Helper supplies, but the curve should be right for any of them.

The entry curve has a different defect. Its quadratic ramp and its decaying cosine are two separate formulas that do not agree where they meet. At 30% of the animation, 0.18 s in, the ramp gives 0.027, while the cosine gives about 0.023 just after. That is a small step, but it comes exactly at the peak of the motion, where the eye is following it. The ramp also always starts from zero, so an entry that begins while some wobble is still showing throws that wobble away in a single frame.

I want the ramp to aim at whatever the settling curve is worth at the handover. The settling formula therefore goes into its own method, get_settling_overshoot_scale, and the ramp evaluates it at overshoot_portion to get its destination. The two pieces then meet by construction, even if somebody later tunes the portion, the decay or the frequency. The squared progress keeps the ease-in character of the present ramp.

The alternative is to keep the 0.027 peak and rescale the settling part to match it. That would alter everything after the first 30%, which is most of the motion. Lowering the peak to about 0.023 leaves the settling values as they are and touches only the short rise. From a zero start, the halfway point of the rise goes from roughly 0.0068 to 0.0057, which is hardly noticeable. I also leave C_MAX_OVERSHOOT_VALUE alone, although the visible peak is far below 0.15, because making the peak match that name would be a redesign of the look.

For the state, I keep m_prev_kf.overshoot_scale strictly as the starting value and add a separate m_overshoot_scale for what is being drawn now. setup_animation copies the second into the first next to the position and scale, so all three parts of the start point are captured in the same way. Once the start no longer moves, the stored acceleration has no purpose and the field can go. Mathf.Lerp and Mathf.Clamp01 cover both the ramp and the hold on exit.

The drawn wobble must also match the transform on every path that writes it. A timed finish, a forced finish, set_pos_and_scale and reset all write the plain scale with no wobble, so each of them has to clear m_overshoot_scale. Otherwise the next animation would start from a wobble that is no longer on screen. I route all of these writes through one small apply_transform method, so that position, scale and wobble always reach the transform together. update then needs only one call after its two branches, and the second check of m_is_animating disappears.

The order in which callers work matters here. Conversation_UI_Controller calls setup_animation and then sets m_is_exit_animation to true, so the curve cannot be chosen at setup time. I leave that choice in update, where it is today, and setup_animation captures only a starting value that is valid for either curve. I also do not clear the flag in setup_animation or in force_finish_animation, since that would change a separate part of the contract.

Some steps remain on purpose. A timed finish still snaps to the target keyframe without overshoot, so an exit that holds 0.1 loses it on the last frame. The existing comment calls that animation off-screen, so it is probably not seen, and landing exactly on the keyframe is what callers rely on. On entry the settling curve is within about 0.0005 of zero at the end, so the final snap is negligible. A set_pos_and_scale call during a running animation is still overwritten by the next update, because the captured start is not touched.

At the exact handover the present comparison puts 30% in the ramp, while the new one puts it in the settling part. Both new formulas give the same number there, up to rounding, so it makes no difference. Clamping the progress also means that rounding in the division cannot push the exit ramp past its final value.

A test should pin down the exit ramp first: from 0 toward 0.1, the x scale at 0.15 s should be the interpolated scale plus 0.05, whether one update or many came before it. A second case should compare entry values just before and just after 0.18 s and expect them to be close. A third should interrupt an entry with an exit and check that the first drawn wobble is near the last one shown, and that after a forced finish the next animation starts with none. Since the class reads Time.realtimeSinceStartup directly, such tests need to run in play mode and compute the expected value from the measured time, with a tolerance.

@@ -59,21 +59,23 @@
         // is paused or scaled.
         m_timer_start = UnityEngine.Time.realtimeSinceStartup;
         // The start point is taken from the current position and scale, so starting a new
-        // animation mid-way continues from where the last one left off; m_prev_kf.overshoot_scale
-        // is kept, and the linear exit curve reads it.
+        // animation mid-way continues from where the last one left off. The wobble on screen is
+        // captured the same way, and both overshoot curves start from it.
         m_prev_kf.position = m_position;
         m_prev_kf.scale = m_scale;
+        m_prev_kf.overshoot_scale = m_overshoot_scale;
         m_target_kf = target_kf;
     }
 
     public void set_pos_and_scale(Portrait_Keyframe target_kf)
     {
         // Writes the keyframe straight to the transform without touching m_is_animating, so a
-        // running animation overwrites these values on its next update.
+        // running animation overwrites these values on its next update. No wobble is drawn here, so
+        // an animation set up right after this call starts without one.
         m_position = target_kf.position;
         m_scale = target_kf.scale;
-        m_portrait.transform.localPosition = m_position;
-        m_portrait.transform.localScale = m_scale;
+        m_overshoot_scale = 0f;
+        apply_transform();
     }
     
     /**
@@ -91,8 +93,8 @@
         // Copying m_prev_kf makes the target identical to the start (origin, unit scale, no
         // overshoot), so nothing moves until setup_animation supplies a real target.
         m_target_kf = m_prev_kf;
-        m_portrait.transform.localPosition = m_position;
-        m_portrait.transform.localScale = m_scale;
+        m_overshoot_scale = 0f;
+        apply_transform();
         m_portrait.set_sprite(null);
         m_is_exit_animation = false;
     }
@@ -121,8 +123,7 @@
                 // this off-screen animation completes.
 
                 m_anim = E_Portrait_Anim.EPA_APPEAR;
-                m_portrait.transform.localPosition = m_position;
-                m_portrait.transform.localScale = m_scale;
+                m_overshoot_scale = 0f;
             }
             else
             {
@@ -130,36 +131,30 @@
                 // 0 + 0.3 * 100 / 0.6 = 50.
                 m_position = m_prev_kf.position + time_animating * ((m_target_kf.position - m_prev_kf.position) / C_ANIMATION_DURATION);
                 m_scale = m_prev_kf.scale + time_animating * ((m_target_kf.scale - m_prev_kf.scale) / C_ANIMATION_DURATION);
+
+                // The exit curve ramps the wobble from its starting value to the target keyframe's
+                // overshoot over the first half, then holds it; the entry curve overshoots over
+                // the first 30% and then settles toward zero. The starting value stays fixed while
+                // the animation runs, so the wobble depends only on elapsed time.
+                if(m_is_exit_animation)
+                {
+                    m_overshoot_scale = get_interpolated_overshoot_scale(E_Motion_Type.EMT_LINEAR,
+                                                                         0.5f,
+                                                                         m_prev_kf.overshoot_scale,
+                                                                         m_target_kf.overshoot_scale,
+                                                                         percentage_animation_complete);
+                }
+                else
+                {
+                    m_overshoot_scale = get_interpolated_overshoot_scale(E_Motion_Type.EMT_OVERSHOOT,
+                                                                         0.3f,
+                                                                         m_prev_kf.overshoot_scale,
+                                                                         0f,
+                                                                         percentage_animation_complete);
+                }
             }
 
-            // Checked again because the completion branch above may have just cleared the flag, in
-            // which case the transform already holds the final values.
-            if(m_is_animating)
-            {
-                // The exit curve ramps the wobble toward the target keyframe's overshoot over the
-                // first half, then holds it; the entry curve overshoots over the first 30% and
-                // then settles toward zero.
-                if(m_is_exit_animation)
-                {
-                    m_prev_kf.overshoot_scale = get_interpolated_overshoot_scale(E_Motion_Type.EMT_LINEAR, 
-                                                                                 0.5f,
-                                                                                 m_target_kf.overshoot_scale,
-                                                                                 percentage_animation_complete);
-                }
-                else
-                {
-                    m_prev_kf.overshoot_scale = get_interpolated_overshoot_scale(E_Motion_Type.EMT_OVERSHOOT,
-                                                                                 0.3f,
-                                                                                 0f,
-                                                                                 percentage_animation_complete);
-                }
-
-                m_portrait.transform.localPosition = m_position;
-                // Overshoot only widens x and y, leaving z at the interpolated scale;
-                // m_prev_kf.overshoot_scale carries the current wobble value from frame to frame.
-                m_portrait.transform.localScale = m_scale + new Vector3(m_prev_kf.overshoot_scale, m_prev_kf.overshoot_scale, 0f);
-
-            }
+            apply_transform();
         }
     }
 
@@ -174,54 +169,74 @@
         {
             m_position = m_target_kf.position;
             m_scale = m_target_kf.scale;
-            m_portrait.transform.localPosition = m_position;
-            m_portrait.transform.localScale = m_scale;
+            m_overshoot_scale = 0f;
+            apply_transform();
             
             m_is_animating = false;
         }
     }
 
+    /**
+     * Writes the current position, scale and wobble to the portrait's transform.
+     */
+    private void apply_transform()
+    {
+        m_portrait.transform.localPosition = m_position;
+        // Overshoot only widens x and y, leaving z at the plain scale.
+        m_portrait.transform.localScale = m_scale + new Vector3(m_overshoot_scale, m_overshoot_scale, 0f);
+    }
+
+    /**
+     * The decaying oscillation that follows the entry ramp:
+     * final + 0.15 * 2^(-8p) * cos(7 * (t - half the ramp time)).
+     */
+    private float get_settling_overshoot_scale(float overshoot_portion,
+                                               float overshoot_final_value,
+                                               float percentage_animation_complete)
+    {
+        float oscillation_time = (percentage_animation_complete - (0.5f * overshoot_portion)) * C_ANIMATION_DURATION;
+        float decay = Mathf.Pow(2.0f, -8f * percentage_animation_complete);
+
+        return overshoot_final_value + (C_MAX_OVERSHOOT_VALUE * decay * Mathf.Cos(oscillation_time * 7.0f));
+    }
+
+    /**
+     * Evaluates the wobble at a point of the animation. Both curves leave from
+     * overshoot_start_value and spend overshoot_portion of the animation on their ramp.
+     */
     private float get_interpolated_overshoot_scale(E_Motion_Type motion_type,
                                                    float overshoot_portion,
+                                                   float overshoot_start_value,
                                                    float overshoot_final_value,
                                                    float percentage_animation_complete)
     {
-        float interpolated_value = 0.0f;
-        float overshoot_acceleration = 0.0f;
-        float overshoot_time = overshoot_portion;
+        float interpolated_value = overshoot_final_value;
+        // Runs from 0 to 1 during the ramp and stays at 1 afterwards.
+        float ramp_progress = Mathf.Clamp01(percentage_animation_complete / overshoot_portion);
 
         switch (motion_type)
         {
             case E_Motion_Type.EMT_OVERSHOOT:
-                // Quadratic ease-in up to overshoot_portion, then 0.15 * 2^(-8p) * cos(7 * (t -
-                // half the ramp time)), a decaying oscillation. With portion 0.3, acceleration =
-                // 0.15 / 0.09 ≈ 1.667; at p = 0.3 (t = 0.18 s) the value is 1.667 * 0.0324 * 0.5 ≈
-                // 0.027, and just after, 0.15 * 2^-2.4 * cos(0.63) ≈ 0.023.
-                overshoot_acceleration = C_MAX_OVERSHOOT_VALUE / (0.5f * (overshoot_portion * C_ANIMATION_DURATION));
-                if (percentage_animation_complete <= overshoot_portion)
-                {
-                    interpolated_value = (overshoot_acceleration * Mathf.Pow((percentage_animation_complete * C_ANIMATION_DURATION), 2.0f) * 0.5f);
+                if (ramp_progress < 1f)
+                {
+                    // Quadratic ease-in toward the value the settling curve has at the handover,
+                    // so the two pieces meet. With portion 0.3 that value is
+                    // 0.15 * 2^-2.4 * cos(0.63) ≈ 0.023.
+                    float handover_value = get_settling_overshoot_scale(overshoot_portion,
+                                                                        overshoot_final_value,
+                                                                        overshoot_portion);
+                    interpolated_value = Mathf.Lerp(overshoot_start_value, handover_value, ramp_progress * ramp_progress);
                 }
                 else
                 {
-                    interpolated_value = C_MAX_OVERSHOOT_VALUE * (Mathf.Pow(2.0f, (-8f * ((percentage_animation_complete * C_ANIMATION_DURATION) / C_ANIMATION_DURATION))) *
-                                                                  Mathf.Cos(((percentage_animation_complete * C_ANIMATION_DURATION) - (0.5f * overshoot_portion * C_ANIMATION_DURATION)) * 7.0f));
+                    interpolated_value = get_settling_overshoot_scale(overshoot_portion,
+                                                                      overshoot_final_value,
+                                                                      percentage_animation_complete);
                 }
                 break;
             case E_Motion_Type.EMT_LINEAR:
-                if (percentage_animation_complete <= overshoot_portion)
-                {
-                    // The rate is recomputed each frame from m_prev_kf.overshoot_scale, which
-                    // update overwrites with this method's result, so the start value shifts as
-                    // the ramp runs; past overshoot_portion the result is held at
-                    // overshoot_final_value.
-                    m_overshoot_acceleration = (overshoot_final_value - m_prev_kf.overshoot_scale) / (overshoot_portion * C_ANIMATION_DURATION);
-                    interpolated_value = (m_overshoot_acceleration * (percentage_animation_complete * C_ANIMATION_DURATION));
-                }
-                else
-                {
-                    interpolated_value = overshoot_final_value;
-                }
+                // Past overshoot_portion the result is held at overshoot_final_value.
+                interpolated_value = Mathf.Lerp(overshoot_start_value, overshoot_final_value, ramp_progress);
                 break;
         }
 
@@ -255,17 +270,17 @@
     public bool m_is_exit_animation;
 
     /// <summary>
-    /// Start point of the current animation; its overshoot_scale also holds the current wobble
-    /// value written by update.
+    /// Start point of the current animation, including the wobble shown when it was set up; it
+    /// does not change while the animation runs.
     /// </summary>
     private Portrait_Keyframe m_prev_kf;
 
     private Portrait_Keyframe m_target_kf;
 
     /// <summary>
-    /// Written and read only inside the linear branch of get_interpolated_overshoot_scale.
-    /// </summary>
-    private float m_overshoot_acceleration;
+    /// Wobble currently added to the x and y scale; zero whenever the plain scale is shown.
+    /// </summary>
+    private float m_overshoot_scale;
 
     private const float C_ANIMATION_DURATION = 0.6f;
 
